The preview view model says the same things several times over. Each bindable property repeats its own assign-and-notify steps with the property name typed as a string, the size check asks about a missing size in two halves around a bare number, and changing the charset reopens the preview by handing the stored path back to the method that stores it. Please simplify this so each rule is stated once and a rename cannot silently break a binding. Nothing observable should change: same entries accepted, same notifications in the same order, same public members.

The class has three bindable properties, CharsetNames, SelectedCharsetName and Content, and each setter opens with the same two steps: assign the backing field, then call NotifyPropertyChanged with a string literal holding the property's own name. The steps are correct today, but the pairing is a convention that every setter has to repeat. If someone renames a property and misses the literal, the code still compiles and the binding simply stops updating.

The acceptance check has a different sort of repetition. CanAccept reads a nullable size and then asks two questions of it: whether GetValueOrDefault is above 512000L, and whether HasValue is false. Both lead to the same refusal, inside an if nested in another if, with a second return false at the bottom for anything that is not a File. A reader has to put three exits together to learn that there is only one accepting path.

The third awkward spot is the charset setter. It wants the current path loaded again, and it gets that by calling Open(path), which assigns this.path to the value it already holds before doing the real work. Open therefore has two jobs, remembering a path and loading it, and the setter needs only the second.

For the setters I want one private helper, SetProperty, that takes the field by ref, the new value and the name, assigns and then raises PropertyChanged. The names come from nameof, so a rename that misses one becomes a compile error instead of a silent binding failure. The strings it produces are the same three as now, "CharsetNames", "SelectedCharsetName" and "Content", so existing bindings see identical event arguments.

I considered letting the compiler fill in the name through the caller-name attribute, which would make the calls shorter still. That attribute has to exist in the target framework, and I would have to check that for this project first. nameof is purely a language feature of the same C# version that brought using static, which this code already relies on, so it carries no such question.

The usual form of such a helper compares old and new values and returns early when they are equal. I am deliberately leaving that out. Today, assigning the same text to Content raises PropertyChanged and ContentChanged again, and assigning the same charset loads the path again. TextPreviewer subscribes to ContentChanged and tests whether Content is null, so swallowing a repeated null or a repeated text could change what it does. The helper notifies on every assignment, and a short comment says so, because the missing comparison will look like an oversight to the next person.

Content is the one property that raises a second event. NotifyContentChanged exists only to wrap a single line for a single caller, so I would raise ContentChanged directly in that setter, after SetProperty. The order stays as it is: the field is assigned, PropertyChanged goes out, then ContentChanged goes out, and a handler for either event already reads the new Content.

For the size rule, the lifted comparison does the whole job. In C#, comparing a nullable value that is null with <= gives false, so Size <= MaxPreviewSize is exactly the negation of the present pair of conditions. With a size of 512000, the present test evaluates 512000 > 512000L as false and HasValue as true, so it goes on to IsText; the new expression evaluates 512000 <= 512000 as true and also goes on to IsText. With 512001 the present code returns false, and the new comparison is false as well. With no size, GetValueOrDefault gives 0, which passes the first half, and the HasValue half then refuses; the new comparison is false in one step.

Joining the three conditions with && keeps the evaluation order. The File test still comes first, so EntryInfo is not touched for a folder or for a null entry, and IsText is still consulted only after the size has passed. The limit becomes a named constant with a comment that it is inclusive, since that boundary is the easiest thing to get wrong later. The remark that a missing size is refused has to stay next to the expression, because the lifted comparison makes that true without spelling it out.

Loading moves into a private Reload, which Open calls after storing the path and which the charset setter calls directly. There is one trap here. In the present Open, the GetEntry callback captures the method parameter, so it downloads the path it looked up even if the stored path has moved on. If Reload used the field inside the callback, that guarantee would be lost. I therefore copy the field into a local, requestedPath, and use the local for both the lookup and the download.

To make that concrete, take Open("a.txt") followed by Open("b.txt") before the first lookup has answered. Today the first callback calls DownloadText with "a.txt" and the second with "b.txt". With requestedPath the same two calls happen, whereas reading the field would ask for "b.txt" twice. SelectedCharsetName, by contrast, is read inside the callback today and stays there, so a charset changed during the lookup is still the one used. Which of two overlapping downloads finishes last still decides the final Content; that is existing behaviour and outside this cleanup.

Callers are unaffected. TextPreviewer constructs the view model, calls Init and Open from its property callbacks, and reads Content, and all of those keep their signatures. Assigning the charset inside Init still triggers a load of whatever path is stored, possibly a null one on first use, so I only need to correct the comment there, which says that Open is called. The remark about Content arriving through callbacks moves along with the loading code.

Tests should pin the parts that a tidy-up like this could disturb. With a fake operator, I would check sizes 512000, 512001 and null on a text file, plus a folder entry, and expect a download only for the first. I would assign the same Content twice and expect both events twice, PropertyChanged before ContentChanged. Finally, I would hold back the lookup callbacks, open two paths, release them in order, and check that each download asks for its own path.

@@ -16,6 +16,9 @@
 {
     public class PreviewerViewModel : INotifyPropertyChanged
     {
+        // Largest size, inclusive, of a file that is still previewed.
+        private const long MaxPreviewSize = 512000L;
+
         private readonly IFileSystemService fileSystemService;
 
         private IFileSystemOperator fsOperator;
@@ -40,55 +43,48 @@
 
             var charsetInfoService = StudioContext.GetService<ICharsetInfoService>();
             CharsetNames = charsetInfoService.CharsetNames;
-            // Setting the charset here also calls Open with whatever path is stored at that
-            // moment.
+            // Setting the charset here also loads whatever path is stored at that moment.
             SelectedCharsetName = charsetInfoService.DefaultCharsetName;
         }
 
         public void Open(string path)
         {
             this.path = path;
+            Reload();
+        }
+
+        private void Reload()
+        {
+            // Held locally so that the download asks for the path that was looked up, even if
+            // another path is opened before the lookup calls back.
+            var requestedPath = path;
             // Both the lookup and the download report back through callbacks, so Content is set
-            // when they call back, not before Open returns.
-            fsOperator.GetEntry(path, entry =>
+            // when they call back, not before this method returns.
+            fsOperator.GetEntry(requestedPath, entry =>
             {
-                if (CanAccept(entry))
-                {
-                    fsOperator.DownloadText(path, SelectedCharsetName, text => Content = text);   
-                }
-                else
+                if (!CanAccept(entry))
                 {
                     // A null Content marks that nothing could be previewed.
                     Content = null;
+                    return;
                 }
+                fsOperator.DownloadText(requestedPath, SelectedCharsetName, text => Content = text);
             });
         }
 
         private static bool CanAccept(Entry entry)
         {
-            if (entry is File)
-            {
-                var size = entry.EntryInfo.Size;
-                // Sizes above 512000 and entries with no size are refused; a size of exactly
-                // 512000 still passes on to the text check.
-                if (size.GetValueOrDefault() > 512000L  || !size.HasValue)
-                {
-                    return false;
-                }
-                return EntryUtil.IsText(entry);
-            }
-            // Anything that is not a File, such as a folder, is never previewed.
-            return false;
+            // Anything that is not a File, such as a folder, is never previewed. An entry with no
+            // size is refused too, because comparing a missing size with the limit gives false.
+            return entry is File
+                && entry.EntryInfo.Size <= MaxPreviewSize
+                && EntryUtil.IsText(entry);
         }
 
         public string[] CharsetNames
         {
             get { return charsetNames; }
-            set
-            {
-                charsetNames = value;
-                NotifyPropertyChanged("CharsetNames");
-            }
+            set { SetProperty(ref charsetNames, value, nameof(CharsetNames)); }
         }
 
         public string SelectedCharsetName
@@ -96,10 +92,9 @@
             get { return selectedCharsetName; }
             set
             {
-                selectedCharsetName = value;
-                NotifyPropertyChanged("SelectedCharsetName");
+                SetProperty(ref selectedCharsetName, value, nameof(SelectedCharsetName));
                 // Reloads the stored path so the preview is decoded again with the new charset.
-                Open(path);
+                Reload();
             }
         }
 
@@ -108,20 +103,16 @@
             get { return content; }
             set
             {
-                content = value;
-                NotifyPropertyChanged("Content");
-                NotifyContentChanged();
+                SetProperty(ref content, value, nameof(Content));
+                ContentChanged(this, EventArgs.Empty);
             }
         }
 
-        private void NotifyPropertyChanged(string propertyName)
+        // Notifies on every assignment, including one that repeats the current value.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void NotifyContentChanged()
-        {
-            ContentChanged(this, EventArgs.Empty);
         }
     }
 }
